A camera feed whose render throws currently brings the whole end-of-frame loop down. The exception is not caught anywhere in that loop. It escapes the coroutine, which then stops for good, so every other feed, every recording capture and both late passes stop with it.

Recording captures are caught, but only the very first failure in the whole session is ever logged. A capture that throws every frame is also retried every frame, forever.

Each feed and each capture should fail on its own. Each should log its own first failure. Repeat offenders should be retried less and less often instead of every frame.

The end-of-frame coroutine in Start wraps its work in a try with only a finally. The finally runs LateCameras.Render and LateHud.Render, and there is no catch. The feed loop calls item.RenderPendingFeed bare. If that throws, the exception skips the rest of the pending items, skips _pending.Clear, and skips the whole capture block. The finally then runs the late passes, and after that the exception leaves the iterator's MoveNext. Unity ends a coroutine whose MoveNext throws, so the while (true) loop never runs again. The static _instance still points at the live component, so Create returns early on every later call and nothing rebuilds the loop. One bad feed in one frame therefore ends all feed rendering, all recording capture and the late passes for the rest of the session. The header comment even promises that the late passes "still run when feed rendering or capturing throws". That is true for one frame only.

Captures are better off, because each CaptureFrame already sits in its own try/catch. The weakness there is the single static _captureFailureLogged flag. After any capture has failed once, no failure from any capture is ever logged again. The flag is never reset, and a capture that throws every frame is called again every frame. That costs a thrown exception and its stack trace per frame for as long as the capture stays registered. With two captures, where the first fails early and the second starts failing an hour later, the second problem leaves no trace in the log at all.

What I want is the same isolation for feeds that captures already have. I also want a per-target record of failures instead of one global flag, and a backoff so that something that keeps throwing is tried less and less often. A success should make it run every frame again.

I considered the smallest fix, which is a try/catch around the whole feed loop plus _pending.Clear in a finally. That keeps the coroutine alive, but a single throwing item would still starve every item after it in the pending list on every frame. Per-item catching is what the capture loop already does, so the feed loop should match it. I also considered dropping a failing capture from _captures outright. That would silently end a recording because of one transient error, and FrameCapture probably expects to stay registered until it calls RemoveCapture itself. A backoff keeps the registration and still stops the per-frame cost.

The record is a small nested FailureState class holding a consecutive failure count, the frame number before which the target is skipped, and a flag saying whether its first failure has been logged. I keep two dictionaries, one keyed by VideoCameraItem and one by Recording.FrameCapture, and four generic helpers work on either. ShouldSkip reports whether Time.frameCount is still below the stored retry frame. NoteSuccess resets the count and the retry frame but keeps the logged flag, so a target that flaps between working and failing cannot flood the log. NoteFailure creates the record if needed, bumps the count, and logs "Failed to {what}: {ex}" the first time. Once the count reaches FailuresBeforeBackoff, it sets the retry frame. For captures I pass "capture recording frame", so the logged text is exactly the message logged today. Feeds log "Failed to render camera feed: ..." instead.

The backoff starts at FailuresBeforeBackoff, which I set to 3 consecutive failures. The wait is 1 shifted left by (count − 3 + 1) frames, capped at MaxBackoffFrames of 256, and I clamp the shift at 30 so it cannot overflow. Suppose a capture throws every time it runs, first at frame 100. Today it is called at frames 100, 101, 102 and on without end, and only frame 100's exception is logged, and only if nothing failed earlier. Under the new lines it runs and fails at frames 100 and 101. The third failure, at frame 102, sets the retry frame to 104. The fourth, at 104, sets 108. The fifth, at 108, sets 116, and from the tenth failure on the wait stays at 256 frames. Only the frame-100 failure is logged. If it succeeds on one of those retries, its count drops to zero and it runs every frame again.

For a feed, say three items A, B and C are pending and B throws. Today A renders, B throws, C never renders, the captures never run, and the coroutine dies after the late passes. Under the new lines A renders, B's failure is recorded and logged, C renders, the captures run, _pending is cleared, and the loop continues next frame. If B keeps throwing and keeps requesting, it is skipped on the same growing schedule. A and C render every frame regardless.

Skipping a feed only means it is not rendered that frame. _pending is still cleared as before, so an item that re-requests on a skipped frame simply waits for its retry frame. I also changed the null or inactive check into an early continue, so a destroyed or disabled item is never looked up in the failure table.

The dictionaries are static and would keep records for objects that no longer exist, so I need a cleanup. PruneDestroyed walks the keys, casts each through object to UnityEngine.Object, and collects the ones that Unity's overloaded == reports as destroyed. It then removes them using a shared scratch list. The ReferenceEquals test keeps non-Unity keys out of that check, in case FrameCapture is a plain class. It runs once per frame for each table, right after RenderTexture.active is restored, and returns at once when the table is empty. I deliberately do not call _captureFailures.Remove for the null capture the capture loop drops. If FrameCapture were a plain class, that key would be a real null and Dictionary.Remove would throw. The prune handles the destroyed-object case instead.

RemoveCapture also drops the capture's record, so a capture that is removed and later added again starts clean and logs its first failure again. I guard that with ReferenceEquals rather than Unity's != null, because FrameCapture probably calls RemoveCapture from its own teardown, where a destroyed-object comparison could wrongly read as null. A true null argument is skipped, because the dictionary cannot take a null key.

The header comment and the class comment have to change. The header claims the late passes cover feed and capture throws. Now those throws are caught per target, and the finally still protects the late passes against anything else in that block. The comment inside the capture catch, which describes the never-reset static flag, goes away with the flag. The comment in Request about at most one render per item per frame stays true.

A caller will notice three things. Feed failures are now logged and no longer stop anything. Each feed and each capture logs its own first failure, where today only one failure ever appears. A feed or capture that fails three or more times in a row is skipped on some frames until it recovers. The ordering of feeds, then captures, then late cameras, then HUD stays as it is, and so does RenderTexture.active restoration.

A test should pin down several cases. One item whose RenderPendingFeed throws must not stop a later pending item from rendering in the same frame, and the loop must still run on the next frame. A capture that always throws must be called on frames 0, 1 and 2, then 4, then 8 counted from its first failure, and its exception must be logged once. After a success, it must be called on every frame again without a new log line. Two different failing captures must each produce one log entry. Removing and re-adding a capture must reset its schedule.

@@ -3,8 +3,11 @@
  * frame at end of frame, drains the queue of camera items that asked for a feed render, then calls
  * every registered recording capture, then runs the late camera and HUD passes. All state is
  * static: the pending list is cleared each frame, while the capture list persists until removed.
- * The late passes run from a finally block, so they still run when feed rendering or capturing
- * throws.
+ * Each feed and each capture runs in its own try block, so one that throws does not stop the
+ * others or the loop. A feed or capture that fails several times in a row is skipped for a growing
+ * number of frames before it is tried again; only its first failure is logged, and a success lets
+ * it run every frame again. The late passes run from a finally block, so they still run when
+ * anything before them throws.
  */
 using System;
 using System.Collections;
@@ -15,14 +18,30 @@
 {
     // Once a frame, at end of frame, render the feeds that asked for it,
     // then take the recording captures, then run the late camera and HUD
-    // passes.
+    // passes. A feed or capture that keeps throwing is retried less and
+    // less often until it succeeds again.
     internal sealed class FeedRenderer : MonoBehaviour
     {
         static FeedRenderer _instance;
         static readonly List<VideoCameraItem> _pending = new List<VideoCameraItem>();
         static readonly List<Recording.FrameCapture> _captures = new List<Recording.FrameCapture>();
         static readonly List<Recording.FrameCapture> _captureScratch = new List<Recording.FrameCapture>();
-        static bool _captureFailureLogged;
+
+        // A feed or capture that throws this many times in a row is skipped for a while; the wait
+        // doubles with each further failure, up to the cap.
+        const int FailuresBeforeBackoff = 3;
+        const int MaxBackoffFrames = 256;
+
+        sealed class FailureState
+        {
+            public int Consecutive;
+            public int RetryFrame;
+            public bool Logged;
+        }
+
+        static readonly Dictionary<VideoCameraItem, FailureState> _feedFailures = new Dictionary<VideoCameraItem, FailureState>();
+        static readonly Dictionary<Recording.FrameCapture, FailureState> _captureFailures = new Dictionary<Recording.FrameCapture, FailureState>();
+        static readonly List<object> _deadScratch = new List<object>();
 
         internal static void Request(VideoCameraItem item)
         {
@@ -48,6 +67,8 @@
         internal static void RemoveCapture(Recording.FrameCapture capture)
         {
             _captures.Remove(capture);
+            // A capture that is added again starts with a clean record.
+            if (!ReferenceEquals(capture, null)) _captureFailures.Remove(capture);
         }
 
         static void Create()
@@ -71,7 +92,18 @@
                     for (int i = 0; i < _pending.Count; i++)
                     {
                         var item = _pending[i];
-                        if (item != null && item.isActiveAndEnabled) item.RenderPendingFeed();
+                        if (item == null || !item.isActiveAndEnabled) continue;
+                        if (ShouldSkip(_feedFailures, item)) continue;
+                        // One failing feed does not stop the others, the captures or the loop.
+                        try
+                        {
+                            item.RenderPendingFeed();
+                            NoteSuccess(_feedFailures, item);
+                        }
+                        catch (Exception ex)
+                        {
+                            NoteFailure(_feedFailures, item, "render camera feed", ex);
+                        }
                     }
                     _pending.Clear();
 
@@ -90,18 +122,22 @@
                             _captures.Remove(capture);
                             continue;
                         }
-                        try { capture.CaptureFrame(); }
+                        if (ShouldSkip(_captureFailures, capture)) continue;
+                        // One failing capture does not stop the rest.
+                        try
+                        {
+                            capture.CaptureFrame();
+                            NoteSuccess(_captureFailures, capture);
+                        }
                         catch (Exception ex)
                         {
-                            // The flag is static and never reset here, so only the first failure
-                            // is ever logged; later ones are skipped silently, and one failing
-                            // capture does not stop the rest.
-                            if (_captureFailureLogged) continue;
-                            _captureFailureLogged = true;
-                            Plugin.Log.LogError($"Failed to capture recording frame: {ex}");
+                            NoteFailure(_captureFailures, capture, "capture recording frame", ex);
                         }
                     }
                     RenderTexture.active = saved;
+
+                    PruneDestroyed(_feedFailures);
+                    PruneDestroyed(_captureFailures);
                 }
                 finally
                 {
@@ -112,6 +148,56 @@
             }
         }
 
+        static bool ShouldSkip<T>(Dictionary<T, FailureState> failures, T target)
+        {
+            FailureState state;
+            return failures.TryGetValue(target, out state) && Time.frameCount < state.RetryFrame;
+        }
+
+        static void NoteSuccess<T>(Dictionary<T, FailureState> failures, T target)
+        {
+            FailureState state;
+            if (!failures.TryGetValue(target, out state)) return;
+            // Keep the logged flag so a target that flaps does not flood the log.
+            state.Consecutive = 0;
+            state.RetryFrame = 0;
+        }
+
+        static void NoteFailure<T>(Dictionary<T, FailureState> failures, T target, string what, Exception ex)
+        {
+            FailureState state;
+            if (!failures.TryGetValue(target, out state))
+            {
+                state = new FailureState();
+                failures.Add(target, state);
+            }
+            state.Consecutive++;
+            // Each feed or capture logs only its first failure; later ones are counted silently.
+            if (!state.Logged)
+            {
+                state.Logged = true;
+                Plugin.Log.LogError($"Failed to {what}: {ex}");
+            }
+            if (state.Consecutive < FailuresBeforeBackoff) return;
+            int shift = Math.Min(state.Consecutive - FailuresBeforeBackoff + 1, 30);
+            state.RetryFrame = Time.frameCount + Math.Min(MaxBackoffFrames, 1 << shift);
+        }
+
+        // Drops records whose feed or capture has been destroyed, so the tables do not grow with
+        // dead objects.
+        static void PruneDestroyed<T>(Dictionary<T, FailureState> failures)
+        {
+            if (failures.Count == 0) return;
+            _deadScratch.Clear();
+            foreach (var key in failures.Keys)
+            {
+                var unityObject = (object)key as UnityEngine.Object;
+                if (!ReferenceEquals(unityObject, null) && unityObject == null) _deadScratch.Add(key);
+            }
+            for (int i = 0; i < _deadScratch.Count; i++) failures.Remove((T)_deadScratch[i]);
+            _deadScratch.Clear();
+        }
+
         void OnDestroy()
         {
             // Only the live instance clears the static, so the next Create call rebuilds the
